Every entity on a visible layer is a candidate for the planar shadow, so helper layers such as grids, annotations or ground slabs darken the shadow, and the only layer-level remedy is to hide the layer altogether. We want to choose by layer name who casts a planar shadow: either everything except some layers, or only some layers. The layer itself must stay visible in the scene. The choice should be readable and resettable. With no choice made, shadows must look as they do today, and other code that uses the shared shadow drawing must be unaffected.

The decision about who casts a planar shadow sits in one place, the loop in DrawShadowEntities. An entity is drawn when its layer is visible, when GetVisibility says yes for the render's parents, and when its jwd equals BlockReferenceRenderMode.Default. None of these expresses "visible, but casts nothing". Layer visibility is the only layer-wide control there, and switching it off presumably removes the geometry from the main view as well, which is not what someone wants who only objects to the smudge a grid leaves on the ground.

So the need is a second, independent layer criterion. I key it on the layer name because the loop already reads entity.LayerName to look the layer up, so no new information about entities is required. A flag on the layer or on the entity would also work, but it would touch types outside this class and probably whatever saves them. A setting held by the pass stays local to the shadow and leaves the model alone.

I want both directions, exclusion and restriction, because they behave differently when the model grows. Suppose the layers are Building and Grid, both visible. Excluding Grid and allowing only Building give the same picture today. Once a visible Trees layer appears, the exclusion lets it cast and the restriction does not. A single exclusion list would force the second kind of user to keep updating it with every new layer. Hence a small mode with three values, All, Exclude and Only, next to one set of names.

The mode starts at All, and LayerCastsShadow then answers true without consulting the set. That is what keeps the default identical. The environment class holds this pass in an internal field and builds it with the parameterless constructor, so that construction has to compile and behave as before. The constructor keeps its signature, and the new state comes from field initialisers.

DrawShadowEntities is internal and static, so other shadow code may well call it with its two arguments. Turning it into an instance method would break such a call, and making it read the new setting would silently change another pass. I keep the two-argument form and let it forward to a three-argument overload with null as the layer test. Null means no selection, and the loop then reaches the same visibility condition in the same order as now. Only the planar pass supplies its own LayerCastsShadow.

The test is passed as a Predicate of string and not as the pass itself or its set. The loop has no business knowing about modes, and the rule for reading the names lives in a single method that can be exercised without a rendering context. That matters in practice, since the drawing here needs a live context to run at all.

Inside the loop the layer test comes first and skips the entity when it fails. The existing condition remains whole behind it. The selection can therefore only take casters away: with Only and the single name Grid, a Grid layer that is hidden still casts nothing, because its Visible check still applies. I consider that the right reading of "only these layers", as a shadow without a visible object would be puzzling.

To put values on it, take two entities, one on Building and one on Grid, both layers visible and both passing the other two checks. Today DrawForShadow is called twice. With Exclude and Grid, LayerCastsShadow gives true for Building and false for Grid, so it is called once. With Only and Grid, the answers swap and only the grid is drawn. With All, both are drawn whatever names were handed over, because the set is not read.

An empty set is legal and follows from the definitions: Exclude with no names lets every visible layer cast, and Only with no names lets none. In the latter case I do not want to skip the pass. If DrawShadows returned early, the target might keep the previous shadow, and the EndDraw call at the end of the method would be skipped. RenderPlanarShadow still runs, draws nothing, and leaves the target cleared. I say so in a comment where the pass is started, since an early exit there is a tempting shortcut.

The names are copied into a fresh set when the selection is made. A caller who goes on editing its own list does not alter the shadow by accident. The copy is built before either field is assigned, so a null collection raises the usual ArgumentNullException from the HashSet constructor and leaves the earlier selection intact. Reading the names back also returns a new array, for the same reason. Resetting goes to All and empties the set.

Name comparison is the default one for strings, exact and case-sensitive, so excluding "grid" does nothing to a layer called "Grid". Whether the layer collection itself compares names this way still has to be checked; if it ignores case, the set should take a matching comparer. Renaming a layer also detaches it from the selection: under Exclude it starts casting again, and under Only it stops. That is the price of keying on names, and I accept it for a setting held by the pass.

One limit stays. The view is sized from the box the caller hands in, with bestSize the larger of its two extents on the plane and a factor of 1.07 on top. If a wide grid is excluded but still counted in that box, the view keeps the grid's size: a box of 100 by 100 around a 10 by 10 building gives a view 107 wide, and the building fills a small part of it. Shrinking the box here would need per-entity extents and could disagree with the box passed to other drawing calls, so I leave it to the caller and note it beside the computation.

The filter works on the entities in the list given to the loop. What a block reference does with its own content when DrawForShadow is called is decided elsewhere, so a nested entity is probably not tested against the selection. Changing the selection also does not redraw anything by itself; it counts from the next time DrawShadows runs, and the caller likely has to ask for a refresh.

Tests should pin LayerCastsShadow first: All with and without names, Exclude and Only for a listed and an unlisted name, and both modes with an empty set. Next come the state rules: the caller's list changed afterwards has no effect, a null collection throws and keeps mode and names, and a reset returns to All with no names. Where a context is available, one rendering check should confirm that the two-argument DrawShadowEntities ignores the selection, and another that Only with no names produces an empty shadow and not a stale one.

@@ -3,8 +3,10 @@
  * the box and the context, then projects the box onto the reflection plane to size the shadow
  * view. It wraps RenderPlanarShadow between the base class's PreCreatePlanarShadows and
  * PostCreatePlanarShadows calls and ends with EndDraw. RenderPlanarShadow sets the camera and
- * render states and passes the entities to DrawShadowEntities, which filters them. The last two
- * methods forward to base class helpers.
+ * render states and passes the entities to DrawShadowEntities, which filters them. SetShadowLayers
+ * chooses by name which visible layers cast a planar shadow; by default all of them do. The choice
+ * belongs to this pass only, so DrawShadowEntities called without a layer test ignores it. The last
+ * two methods forward to base class helpers.
  */
 using System;
 using devDept.Eyeshot;
@@ -15,8 +17,73 @@
 #pragma warning disable 1591
 sealed class PlanarShadowPass : PlanarShadowBase
 {
+	// Tells how the names in shadowLayers are read when a layer is tested for casting.
+	internal enum shadowLayerModeType
+	{
+		// Every visible layer casts a shadow and the names are not consulted.
+		All,
+
+		// Every visible layer casts a shadow except the named ones.
+		Exclude,
+
+		// Only the named layers cast a shadow, and only while they are visible.
+		Only
+	}
+
+	shadowLayerModeType shadowLayerMode = shadowLayerModeType.All;
+
+	System.Collections.Generic.HashSet<string> shadowLayers = new System.Collections.Generic.HashSet<string>();
+
 	public PlanarShadowPass()
 	{
+	}
+
+	internal shadowLayerModeType ShadowLayerMode
+	{
+		get { return shadowLayerMode; }
+	}
+
+	internal void SetShadowLayers(shadowLayerModeType mode, System.Collections.Generic.IEnumerable<string> layerNames)
+	{
+		// The names are copied, so later changes to the caller's collection have no effect here.
+		// The copy is made first: a null collection throws and leaves the current selection as it
+		// was.
+		System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(layerNames);
+
+		shadowLayerMode = mode;
+		shadowLayers = names;
+	}
+
+	internal string[] GetShadowLayers()
+	{
+		// The caller gets its own array, so the selection changes only through SetShadowLayers and
+		// ResetShadowLayers.
+		string[] names = new string[shadowLayers.Count];
+		shadowLayers.CopyTo(names);
+		return names;
+	}
+
+	internal void ResetShadowLayers()
+	{
+		shadowLayerMode = shadowLayerModeType.All;
+		shadowLayers.Clear();
+	}
+
+	internal bool LayerCastsShadow(string layerName)
+	{
+		// Names are compared exactly, including case. Layer visibility is not looked at here;
+		// DrawShadowEntities checks it separately.
+		switch (shadowLayerMode)
+		{
+			case shadowLayerModeType.Exclude:
+				return !shadowLayers.Contains(layerName);
+
+			case shadowLayerModeType.Only:
+				return shadowLayers.Contains(layerName);
+
+			default:
+				return true;
+		}
 	}
 
 	internal void DrawShadows(Version version, System.Collections.Generic.IList<Entity> entities, Point3D spt, Point3D ept, devDept.Eyeshot.Environment ad)
@@ -72,6 +139,8 @@
 		// corners' distances to it.
 		Vector3D bboxSize = new Vector3D(maxPt.X - minPt.X, maxPt.Y - minPt.Y, dEpt - dSpt);
 
+		// The pass also runs when the layer selection leaves nothing to draw, so that the target is
+		// still cleared.
 		if (fastEnough && hwAccPresent)
 		{
 			PreCreatePlanarShadows(rc);
@@ -97,7 +166,8 @@
 		double dEpt = plane.DistanceTo(ept);
 
 		// The square view side is the larger extent on the plane plus a 7 percent margin; for
-		// extents of 10 by 6, bestSize is 10 and the view spans -5.35 to 5.35 on both axes.
+		// extents of 10 by 6, bestSize is 10 and the view spans -5.35 to 5.35 on both axes. The box
+		// is the caller's: layers left out by the layer selection still count if it includes them.
 		bestSize = Math.Max(bboxSize.X, bboxSize.Y);
 		center2D = plane.Project((spt + ept) / 2.0);
 		inflatedBestSize = 1.07 * bestSize;
@@ -147,7 +217,7 @@
 			if (ad.Entities.CurrentTransformation != null)
 				rc.MultMatrixModelView(ad.Entities.CurrentTransformation);
 
-			DrawShadowEntities(rp, entities);
+			DrawShadowEntities(rp, entities, LayerCastsShadow);
 
 			rc.PopDepthStencilState();
 			#endregion == PLANAR_SHADOW_OPT ==
@@ -156,9 +226,20 @@
 
 	internal static void DrawShadowEntities(RenderParams renderParams, System.Collections.Generic.IList<Entity> entities)
 	{
+		// Without a layer test every visible layer casts a shadow.
+		DrawShadowEntities(renderParams, entities, null);
+	}
+
+	internal static void DrawShadowEntities(RenderParams renderParams, System.Collections.Generic.IList<Entity> entities, Predicate<string> castsOnLayer)
+	{
 		for (int i = 0; i < entities.Count; i++)
 		{
 			var entity = entities[i];
+			// The layer test can only take casters away; an entity that passes it still has to meet
+			// the conditions below.
+			if (castsOnLayer != null && !castsOnLayer(entity.LayerName))
+				continue;
+
 			// An entity is drawn only if its layer is visible, it is visible under the render's
 			// parents, and its jwd value is Default.
 			if (renderParams.Layers[entity.LayerName].Visible && entity.GetVisibility(renderParams.Parents) && entity.jwd == BlockReferenceRenderMode.Default)
